The timed ball power-ups, DestroyerBall and Wind, only reach the balls that are in play at the moment the power-up is caught. A ball that joins later gets neither effect, even though the side panel still shows the power-up as running. The main case is a ball from ExtraBall, and probably also a freshly served ball. The result is a mix of balls with and without the effect.

While DestroyerBall or Wind runs, every ball in play should have its effect, including balls that join after the catch. The effect should end for all balls when the time runs out.

The timed power-ups each switch an effect on in `ActivatePowerup` and off in `StopPowerup`, and `mTimeLeft` counts down between the two in `Update`. For DestroyerBall and Wind, the switch is a loop over the `balls` list that sets `IsDestroyerBall` or `windAllowed` on each ball. The "on" loop runs exactly once, at the moment of the catch. Nothing afterwards checks whether the list has gained members.

The list does gain members while these power-ups run. ExtraBall calls `Globals.GameInstance.AddBall(1)` and returns, and that new ball is probably placed into the same list that the game passes to `Update`, `StopPowerup` and `StopAll`. A new serve after a lost ball probably goes through the same path. Whatever `AddBall` does, this class never gives the new ball the running effects.

The one place that does care is MultiBall, which copies `IsDestroyerBall` and `windAllowed` from the first ball. ExtraBall has no such copy, and balls served by the game have none either.

Take a concrete case. DestroyerBall is caught with 2 seconds while one ball is in play. At 0.5 seconds ExtraBall is caught. Under the present lines, the first ball has `IsDestroyerBall` true and the new ball has whatever `AddBall` gives it, presumably false. The panel shows DestroyerBall as running, first "DestroyerBall 2" and then "DestroyerBall 1", through the remaining 1.5 seconds, yet only one of the two balls destroys blocks. When the time runs out, `StopPowerup` sets the flag false on both, which is right. So the mismatch is purely on the "on" side.

Wind shows the same gap, and it can last longer. Its `seconds` is divided by `WindRestoreRate`, but the window is still open until the countdown ends.

I see two ways to close the gap. The first is to make every place that creates a ball copy the flags, as MultiBall does. That puts the knowledge in `GameInstance.AddBall` and in the serve code, which this class does not own. It would also keep the rule "a running power-up affects all balls" spread over several files.

The second way keeps the rule here, where the countdowns live. `PowerupManager` already receives the ball list on every `Update` call. After the countdown it can hand the running effects to every ball in the list. A ball that joined at any point then has the effect by the next frame at the latest. I take this second way.

To keep the "on" and "off" of a ball effect in one spot, I introduce a small static helper that sets or clears the ball-side effect of a given type on one ball. It acts for DestroyerBall and Wind and does nothing for the other types. `ActivatePowerup` and `StopPowerup` use it instead of writing the fields directly. A second helper walks `mTimeLeft` and, for every type with time left, switches that type's effect on for every ball. `Update` calls it after the countdown loop, so a type that expired in this very frame has already been stopped and is skipped.

The ExtraBall case also calls the second helper right after `AddBall(1)`. If the new ball is already in the list, it gets the effects in the same frame. If it is not, nothing is lost, because the next `Update` catches up.

A detail I want to respect is that the sync only ever turns effects on. It never forces `IsDestroyerBall` or `windAllowed` to false for types that are not running. The game may set those fields for reasons of its own, for example a level that allows wind. Clearing them every frame would fight that. Turning them off stays the job of `StopPowerup`, exactly as now, and it still clears every ball in the list, including the late ones.

MultiBall keeps copying the flags from the first ball. That copy can differ from the running state only when the flags were set outside the manager or by an activation with `seconds` of 0 or less, and I do not want to change that behaviour.

Back to the example under the new lines. The ExtraBall catch at 0.5 seconds calls the sync. DestroyerBall has 1.5 seconds left, so both balls get `IsDestroyerBall` true at once, or at the latest on the next `Update`. At 2 seconds `Update` brings the time to zero or below and calls `StopPowerup`, which clears the flag on both balls. The sync that follows skips DestroyerBall because its `mTimeLeft` is now 0.

A second example: `WindRestoreRate` is 10 and Wind is caught for 10 seconds, which gives `mTimeLeft` 1 for Wind. `Update(0.2, …)` leaves 0.8, and every ball in the list has `windAllowed` true. That includes one added between the catch and that frame. Before, only the balls present at the catch had it.

Some edge cases stay as they are. A DestroyerBall or Wind activation with `seconds` of 0 or less still switches the effect on for the current balls and stores no time. That matches today, where the flags are set and `mTimeLeft` ends up at 0 or below. Such an effect is not "running" in the sense of `mTimeLeft`, so the sync does not spread it to new balls. ExpandShuttle is not touched by the sync, because it acts on the shuttle, not on balls, and calling `SetShuttleSize` every frame is not something I want to assume is harmless. The cost of the sync is at most one pass over the balls per running type per frame, and the ball count is small.

Callers see no change in signatures. `StopPowerup(5, mBalls)`, `StopAll`, `Update`, `Render` and the `WindRestoreRate` field behave as before for balls that exist at the catch. The only visible difference is that balls joining while DestroyerBall or Wind runs now share the effect. I also extend the class comment to state that rule.

A test should pin this down. Activate DestroyerBall for 2 seconds with one ball, add a fresh ball to the list, call `Update(0.5, balls)`, and expect both balls to be destroyer balls. Then call `Update(2, balls)` and expect both to be cleared. The same shape works for Wind with `WindRestoreRate` at 10. A further case should check that a ball with `windAllowed` set while Wind is not running keeps it after `Update`, which guards the "only turns on" rule.

@@ -16,7 +16,8 @@
 
 	/// <summary>
 	/// Starts the effects of caught power-ups and ends the timed ones (ExpandShuttle,
-	/// DestroyerBall, Wind) when their time is up.
+	/// DestroyerBall, Wind) when their time is up. While DestroyerBall or Wind runs, every
+	/// ball in play has its effect, also balls that join after the power-up was caught.
 	/// </summary>
 	public class PowerupManager
 	{
@@ -43,16 +44,19 @@
 					break;
 				case Type.DestroyerBall:
 					foreach (Ball ball in balls)
-						ball.IsDestroyerBall = true;
+						SetBallEffect(Type.DestroyerBall, ball, true);
 					break;
 				case Type.Wind:
 					foreach (Ball ball in balls)
-						ball.windAllowed = true;
+						SetBallEffect(Type.Wind, ball, true);
 					// the same as running down WindRestoreRate times as fast
 					seconds /= WindRestoreRate;
 					break;
 				case Type.ExtraBall:
 					Globals.GameInstance.AddBall(1);
+					// If the new ball already joined balls it gets the running effects now,
+					// otherwise Update gives them to it next frame.
+					ApplyRunningEffects(balls);
 					return;
 				case Type.MultiBall:
 					Ball first = (Ball)balls[0];
@@ -79,6 +83,10 @@
 			mTimeLeft[type] = seconds;
 		}
 
+		/// <summary>
+		/// Runs the timed power-ups down, stops those whose time is up and gives the effects
+		/// of the ones still running to every ball, so balls that joined late get them too.
+		/// </summary>
 		public void Update(double elapsedSeconds, ArrayList balls)
 		{
 			for (int type = 0; type < mTimeLeft.Length; type++)
@@ -89,6 +97,7 @@
 				if (mTimeLeft[type] <= 0)
 					StopPowerup(type, balls);
 			}
+			ApplyRunningEffects(balls);
 		}
 
 		/// <summary>
@@ -104,11 +113,11 @@
 					break;
 				case Type.DestroyerBall:
 					foreach (Ball ball in balls)
-						ball.IsDestroyerBall = false;
+						SetBallEffect(Type.DestroyerBall, ball, false);
 					break;
 				case Type.Wind:
 					foreach (Ball ball in balls)
-						ball.windAllowed = false;
+						SetBallEffect(Type.Wind, ball, false);
 					break;
 				case Type.MultiBall:
 					while (balls.Count > 1)
@@ -117,6 +126,38 @@
 						balls.RemoveAt(balls.Count - 1);
 					}
 					break;
+			}
+		}
+
+		/// <summary>
+		/// Switches the ball effect of the type on or off for one ball; types that do not act
+		/// on balls are left alone.
+		/// </summary>
+		private static void SetBallEffect(Type type, Ball ball, bool on)
+		{
+			switch (type)
+			{
+				case Type.DestroyerBall:
+					ball.IsDestroyerBall = on;
+					break;
+				case Type.Wind:
+					ball.windAllowed = on;
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Switches the effects of the running types on for every ball. It never switches an
+		/// effect off; that is left to StopPowerup, so flags the game sets for other reasons stay.
+		/// </summary>
+		private void ApplyRunningEffects(ArrayList balls)
+		{
+			for (int type = 0; type < mTimeLeft.Length; type++)
+			{
+				if (mTimeLeft[type] <= 0)
+					continue;
+				foreach (Ball ball in balls)
+					SetBallEffect((Type)type, ball, true);
 			}
 		}
 
